The basket shuffle in the find-the-toy game works, but the way it runs is fragile. Every half second a new shuffle round starts itself again. Each round also queues another delayed stop, so a dozen or more stop calls keep firing long after the shuffle has ended. Only a flag keeps the "select" prompt from appearing again and again. The four basket layouts are written out as sixteen almost identical tween calls. The four pick handlers repeat the same code.

I want the shuffle to run one fixed-length session that ends exactly once. The layouts should be readable in one place. The winning basket should be named once. What the player sees must stay the same: the same spots, the same layouts, the same reveal, and Basket4 as the winner.

Today `moveBasket` does three jobs at once. It picks one of four layouts with `Random.Range(1,5)` and moves all four baskets there with `iTween.MoveTo`. It then waits 0.5 s and starts a fresh copy of itself with `StartCoroutine(moveBasket())`. Finally it calls `Invoke("StopBasket",7f)`. Every round after the first pass therefore queues one more `StopBasket`. The first of these fires 7.5 s after shuffling began, because the first `Invoke` is only reached after the first 0.5 s wait. That call runs `StopAllCoroutines` and ends the chain. Every other queued call still arrives later, one every half second. Only the `onetime` flag keeps the `SelectText` slide from replaying each time.

That is the root of the awkwardness. The end of the shuffle is not a point in the code. It is a side effect of whichever delayed call happens to land first, plus a guard against all the ones that land after it. Anyone who wants to change the shuffle length has to work out that 7 s in the `Invoke` really means 7.5 s. They also have to know the guard must stay.

I want to replace this with one coroutine that loops. It keeps an elapsed counter, and while that counter is below a shuffle length it runs one round, waits a round length, and adds the round length to the counter. When the loop ends it calls `StopBasket` directly, exactly once. With a round length of 0.5 s and a shuffle length of 7.5 s, rounds start at 0, 0.5, and so on up to 7.0. That is fifteen rounds, and the stop comes at 7.5 s, the same moment the first queued `StopBasket` fires today. Both values are exact in binary floating point, so the counter reaches 7.5 exactly and the loop makes exactly fifteen passes.

Because `StopBasket` is now reached from inside the finished loop, it no longer needs `StopAllCoroutines`. There is nothing left to stop: the coroutine that called it is on its way out. It no longer needs `onetime` either, because nothing else calls it. So `StopBasket` shrinks to the `SelectText` tween, and `onetime` goes away along with its assignment in `Start`. I keep the name `StopBasket`, because it still marks the end of the shuffle and the `SelectText` → `MoveSelectText` → `EnableScaleButton` callback chain hangs off it unchanged. I also correct its comment. The remark about iTween moves that are already running still holds: the last round's moves, issued at 7.0 s at speed 6, finish on their own.

I considered keeping the self-restarting coroutine and only tracking a start time so that a single `Invoke` is queued. That still leaves two timers racing each other: the coroutine chain and the delayed stop. In the same frame, the last half-second round and the stop could probably run in either order. A single loop leaves no such question.

The second problem is the sixteen `MoveTo` calls. They differ only in which `cuppos`/`cupposY` index each basket gets. The existing comment already has to explain that the last two `cupposY` values are swapped, so the spot (0.4,-2.6) is built from `cuppos[2]` and `cupposY[3]`. I'd rather store the four spots as matched x and y arrays, ordered so index i of each belongs together: (-1.5,-2), (-0.25,-1.5), (0.4,-2.6), (1.5,-2). Each layout then becomes a row of four spot indexes, one per basket. A round becomes a loop over Basket1 to Basket4 that looks up the basket's spot in the chosen row and issues the same `MoveTo` with the same speed 6 and linear ease.

I need the rows to reproduce the current cases exactly. Take today's case `shuffle == 2`. It sends Basket1 to (`cuppos[2]`,`cupposY[3]`) = (0.4,-2.6), Basket2 to (-1.5,-2), Basket3 to (`cuppos[3]`,`cupposY[2]`) = (1.5,-2), and Basket4 to (-0.25,-1.5). In spot indexes that is {2,0,3,1}, the second row. With `Random.Range(0,4)` returning 1, the new round sends the baskets to those same four points. Case 1 becomes {1,2,0,3}, case 3 becomes {0,3,1,2} and case 4 becomes {3,1,2,0}. The integer `Random.Range(0,4)` yields 0 to 3, so each of the four rows is still equally likely, just as `Random.Range(1,5)` chose among the four branches.

The third part is the pick handlers. `btnBasket4`, `btnBasket2`, `btnBasket3` and `btnBasket1` each disable all four `tk2dButton` components and stop their pulse tweens, then lift their own basket to y -0.65. Only the Basket4 handler also moves the Toy back under Main and ends in `WinScreen` instead of `LoseScreen`. The button components almost certainly call these handlers by name, so the four method names must stay. Each one shrinks to a call into a shared pick routine with its basket number. That routine does the disabling and stopping, decides win or lose by comparing the number with the toy basket, reparents the Toy only on a win, and lifts the chosen basket with the matching oncomplete name.

That comparison is why I also want the winning basket named once. Today "Basket4" is written separately in `MoveBasket4In`, in `ChangeParent` and in the win handler. If the pick routine compares against a constant while the drop-in and the parenting still say "Basket4", the three could drift apart. So `MoveBasket4In` and `ChangeParent` build the name from the same constant. I keep the name `MoveBasket4In` as is; the string oncomplete chain only goes through `ChangeParent`, but renaming buys nothing.

Edge cases. The first is a pick arriving during the shuffle. That cannot happen, because `Start` still disables the buttons and only `EnableScaleButton` turns them back on after the `SelectText` sequence. The second is a double pick. That is still blocked, because the shared routine disables every button before it starts any tween, the same order as today. The third is the delayed stop calls of the old code. Those late calls also ran `StopAllCoroutines` on this component, but no other coroutine lives here, so dropping them loses nothing. The fourth is a scene reload through `btnRetry`: it creates a fresh component and a fresh coroutine, so no state carries over either way.

For callers nothing changes. The scene setup still registers the component for "2_MiniGame1" and fetches it from the Main object. The public surface it sees is the same MonoBehaviour with the same message-named methods. The tables are static readonly, so they are shared and not serialized; no scene data depends on them.

A test of this in play mode should pin down several things. `SelectText` should start moving exactly once, 7.5 s after the toy is parented. No `StopBasket` or further basket tweens should run after that point, apart from moves still finishing. For each of the four layout rows, the baskets should land on the same coordinates as the old branches, with the Basket4 check above as the model. Picking Basket4 should leave the Toy under Main and end in `WinScreen`. Picking any other basket should leave the Toy under Basket4 and end in `LoseScreen`.

@@ -12,14 +12,30 @@
 public class FindToy : MonoBehaviour 
 {
 	/// <summary>
-	/// Lets StopBasket run its SelectText sequence once, even though moveBasket schedules many
-	/// StopBasket calls.
+	/// The basket the Toy is attached to; picking it is the only win.
 	/// </summary>
-	bool onetime;
+	const int toyBasket = 4;
+	/// <summary>
+	/// Seconds of shuffling before the player is asked to pick.
+	/// </summary>
+	const float shuffleTime = 7.5f;
+	/// <summary>
+	/// Seconds between shuffle rounds.
+	/// </summary>
+	const float roundTime = 0.5f;
+	/// <summary>
+	/// The four spots, paired by index: (-1.5,-2), (-0.25,-1.5), (0.4,-2.6) and (1.5,-2).
+	/// </summary>
+	static readonly float[] spotX = {-1.5f, -0.25f, 0.4f, 1.5f};
+	static readonly float[] spotY = {-2f, -1.5f, -2.6f, -2f};
+	/// <summary>
+	/// Each row is one layout; entry i is the spot index that Basket(i+1) moves to, so every
+	/// basket gets a different spot.
+	/// </summary>
+	static readonly int[,] layouts = {{1,2,0,3},{2,0,3,1},{0,3,1,2},{3,1,2,0}};
 
 	void Start () 
 	{
-		onetime = true;
 		MoveBasket4In();
 		for(int i = 1; i<=4;i++)
 		{
@@ -29,79 +45,45 @@
 	}
 	void MoveBasket4In()
 	{
-		iTween.MoveTo(GameObject.Find("Basket4"),iTween.Hash("y",-2.6f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","ChangeParent","oncompletetarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("Basket"+ toyBasket),iTween.Hash("y",-2.6f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","ChangeParent","oncompletetarget",this.gameObject));
 	}
 	void ChangeParent()
 	{
-		// Parenting the Toy to Basket4 makes it follow that basket through every shuffle move.
-		GameObject.Find("Toy").transform.parent = GameObject.Find("Basket4").transform;
+		// Parenting the Toy to the toy basket makes it follow that basket through every shuffle move.
+		GameObject.Find("Toy").transform.parent = GameObject.Find("Basket"+ toyBasket).transform;
 		StartCoroutine(moveBasket());
 	}
 
 	IEnumerator moveBasket()
 	{
-		// Four spots come from pairing x and y entries, with the last two y values swapped:
-		// (-1.5,-2), (-0.25,-1.5), (0.4,-2.6) and (1.5,-2).
-		float[] cuppos = {-1.5f, -0.25f, 0.4f, 1.5f};
-		float[] cupposY = {-2f, -1.5f, -2f, -2.6f};
+		// A round starts every roundTime seconds until shuffleTime has passed: rounds at 0, 0.5,
+		// ..., 7.0 and the stop at 7.5. StopBasket then runs exactly once.
+		float elapsed = 0f;
+		while(elapsed < shuffleTime)
+		{
+			// Integer Random.Range excludes the upper bound, so every layout row can be picked.
+			ShuffleRound(Random.Range(0,4));
+			yield return new WaitForSeconds(roundTime);
+			elapsed += roundTime;
+		}
+		StopBasket();
+	}
 
-		// Integer Random.Range excludes the upper bound, so shuffle is 1 to 4 and exactly one
-		// branch runs.
-		int shuffle = Random.Range(1,5);
-
-		// Each case sends every basket to a different spot. For shuffle 1, Basket1 goes to
-		// (-0.25,-1.5), Basket2 to (0.4,-2.6), Basket3 to (-1.5,-2) and Basket4 to (1.5,-2).
-		if(shuffle == 1)
+	void ShuffleRound(int layout)
+	{
+		for(int i = 1; i<=4; i++)
 		{
-			iTween.MoveTo(GameObject.Find("Basket1"),iTween.Hash("x",cuppos[1],"y",cupposY[1],"speed",6f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Basket2"),iTween.Hash("x",cuppos[2],"y",cupposY[3],"speed",6f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Basket3"),iTween.Hash("x",cuppos[0],"y",cupposY[0],"speed",6f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Basket4"),iTween.Hash("x",cuppos[3],"y",cupposY[2],"speed",6f,"easetype",iTween.EaseType.linear));
-		}	
-		if(shuffle == 2)
-		{
-			iTween.MoveTo(GameObject.Find("Basket1"),iTween.Hash("x",cuppos[2],"y",cupposY[3],"speed",6f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Basket2"),iTween.Hash("x",cuppos[0],"y",cupposY[0],"speed",6f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Basket3"),iTween.Hash("x",cuppos[3],"y",cupposY[2],"speed",6f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Basket4"),iTween.Hash("x",cuppos[1],"y",cupposY[1],"speed",6f,"easetype",iTween.EaseType.linear));
-		}	
-		if(shuffle == 3)
-		{
-			iTween.MoveTo(GameObject.Find("Basket1"),iTween.Hash("x",cuppos[0],"y",cupposY[0],"speed",6f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Basket2"),iTween.Hash("x",cuppos[3],"y",cupposY[2],"speed",6f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Basket3"),iTween.Hash("x",cuppos[1],"y",cupposY[1],"speed",6f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Basket4"),iTween.Hash("x",cuppos[2],"y",cupposY[3],"speed",6f,"easetype",iTween.EaseType.linear));
-		}	
-		if(shuffle == 4)
-		{
-			iTween.MoveTo(GameObject.Find("Basket1"),iTween.Hash("x",cuppos[3],"y",cupposY[2],"speed",6f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Basket2"),iTween.Hash("x",cuppos[1],"y",cupposY[1],"speed",6f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Basket3"),iTween.Hash("x",cuppos[2],"y",cupposY[3],"speed",6f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("Basket4"),iTween.Hash("x",cuppos[0],"y",cupposY[0],"speed",6f,"easetype",iTween.EaseType.linear));
+			int spot = layouts[layout,i-1];
+			iTween.MoveTo(GameObject.Find("Basket"+i),iTween.Hash("x",spotX[spot],"y",spotY[spot],"speed",6f,"easetype",iTween.EaseType.linear));
 		}
-
-		// After 0.5 s a new round starts as a fresh coroutine, so shuffling repeats until
-		// StopAllCoroutines ends the chain.
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(moveBasket());
-		// Every round queues another StopBasket 7 s later. The first of these ends the shuffling,
-		// and onetime makes the later ones skip the SelectText sequence.
-		Invoke("StopBasket",7f);
 	}
 
 	void StopBasket()
 	{
-		// This stops only coroutines on this component, which ends the moveBasket chain; iTween
-		// moves that are already running still finish.
-		StopAllCoroutines();
-
-		if(onetime)
-		{
-			// SelectText slides to the center; its callback slides it out again, and that tween's
-			// callback enables the baskets.
-			iTween.MoveTo(GameObject.Find("SelectText"),iTween.Hash("x",0f,"y",0f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","MoveSelectText","oncompletetarget",this.gameObject));
-			onetime = false;
-		}
+		// The shuffle has ended; iTween moves that are already running still finish.
+		// SelectText slides to the center; its callback slides it out again, and that tween's
+		// callback enables the baskets.
+		iTween.MoveTo(GameObject.Find("SelectText"),iTween.Hash("x",0f,"y",0f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","MoveSelectText","oncompletetarget",this.gameObject));
 	}
 	void MoveSelectText()
 	{
@@ -119,6 +101,22 @@
 
 	void btnBasket4()
 	{
+		PickBasket(4);
+	}
+	void btnBasket2()
+	{
+		PickBasket(2);
+	}
+	void btnBasket3()
+	{
+		PickBasket(3);
+	}
+	void btnBasket1()
+	{
+		PickBasket(1);
+	}
+	void PickBasket(int basket)
+	{
 		for(int i = 1; i<=4; i++)
 		{
 			// Disabling all buttons and stopping their pulses blocks a second pick while the
@@ -126,38 +124,15 @@
 			GameObject.Find("Basket"+ i).GetComponent<tk2dButton>().enabled = false;
 			iTween.Stop(GameObject.Find("Basket"+i));
 		}
-		// Moving the Toy back under Main keeps it in place when Basket4 lifts, which reveals it.
-		GameObject.Find("Toy").transform.parent = GameObject.Find("Main").transform;
-		iTween.MoveTo(GameObject.Find("Basket4"),iTween.Hash("y",-0.65f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","WinScreen","oncompletetarget",this.gameObject));
-	}
-	void btnBasket2()
-	{
-		for(int i = 1; i<=4; i++)
+		string result = "LoseScreen";
+		if(basket == toyBasket)
 		{
-			GameObject.Find("Basket"+ i).GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("Basket"+i));
+			// Moving the Toy back under Main keeps it in place when its basket lifts, which reveals it.
+			GameObject.Find("Toy").transform.parent = GameObject.Find("Main").transform;
+			result = "WinScreen";
 		}
-		// The Toy is not reparented here, so it stays under Basket4, and the lifted basket is
-		// empty.
-		iTween.MoveTo(GameObject.Find("Basket2"),iTween.Hash("y",-0.65f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","LoseScreen","oncompletetarget",this.gameObject));
-	}
-	void btnBasket3()
-	{
-		for(int i = 1; i<=4; i++)
-		{
-			GameObject.Find("Basket"+ i).GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("Basket"+i));
-		}
-		iTween.MoveTo(GameObject.Find("Basket3"),iTween.Hash("y",-0.65f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","LoseScreen","oncompletetarget",this.gameObject));
-	}
-	void btnBasket1()
-	{
-		for(int i = 1; i<=4; i++)
-		{
-			GameObject.Find("Basket"+ i).GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("Basket"+i));
-		}
-		iTween.MoveTo(GameObject.Find("Basket1"),iTween.Hash("y",-0.65f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","LoseScreen","oncompletetarget",this.gameObject));
+		// On a losing pick the Toy stays under the toy basket, so the lifted basket is empty.
+		iTween.MoveTo(GameObject.Find("Basket"+ basket),iTween.Hash("y",-0.65f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete",result,"oncompletetarget",this.gameObject));
 	}
 
 	void WinScreen()
